Swipes and drags are awkward to script today: a drag has to be typed as a touch, a long run of move lines with hand-worked positions, and a release, each move being only one frame. A single command should drag a finger from one point to another over an optional duration, with sensible smooth motion, and the help text should list it.

The command runner maps each line to one action. For touches there are three separate commands, touch, move and release, and each sends exactly one frame with one UnityEngine.Touch in the given phase. That is enough for a tap at a point. A swipe, a drag of a card or a scroll gesture needs several frames of Moved touches at positions between start and end, though. Anyone writing a script has to compute those positions by hand and write one move line per frame. Scripts in the tests feed lines straight to Run, and the interactive loop reads them from the console, so in both cases this is tedious and easy to get wrong.

I want a drag command taking X1 Y1 X2 Y2 and an optional duration S in seconds. It sends a Began touch at the start, then Moved touches interpolated evenly toward the end, one per frame, then an Ended touch at the end point. Frames follow the same rule Wait uses, 60 per second rounded, so a duration means the same thing in both commands. I could build it as a loop that calls the existing Touch helper with fabricated word arrays, but that would mean formatting floats back into strings only to parse them again. Constructing the touches directly with the same UnityEngine.Touch constructor Touch already uses is cleaner. I interpolate the x and y components by hand rather than relying on vector helpers the file does not already call.

Edge cases: when S is missing, the default is 0.25 seconds, which gives 15 moves. A zero, tiny or negative duration would round to zero or fewer frames, so I clamp to at least one Moved frame with Math.Max. That way any engine code that only reacts to movement still sees some. The last Moved touch lands exactly on the end point, and the Ended touch repeats it, as a real finger would. Parsing goes through Number, so invariant culture applies. Too few arguments throw an IndexOutOfRange, just as touch and move already do. I keep that consistent rather than inventing a new error path. The Help constant has to name the command. The interactive program prints Help at start and on unknown commands, so that output changes, which is intended.

Take "drag 100 200 300 200 0.05" as an example. Today "drag" falls through to the default branch, prints the help line and sends no frames. After the change it sends Began at (100, 200). It computes RoundToInt(0.05 * 60) = 3 frames, so three Moved touches follow at about (166.67, 200), (233.33, 200) and (300, 200). Ended comes last at (300, 200), five frames in all. "drag 0 0 10 0" sends Began, 15 moves in steps of 10/15 along x, then Ended.

A test should pin down the number of frames for a given duration, the phases in order, and that the last Moved position and the Ended position both equal the end point. It should also check that a zero duration still yields exactly one Moved frame.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 public static class Commands {
-	public const string Help = "commands: tap NAME | touch X Y | move X Y | release X Y | wait S | show [PREFIX] | pause | resume | quit";
+	public const string Help = "commands: tap NAME | touch X Y | move X Y | release X Y | drag X1 Y1 X2 Y2 [S] | wait S | show [PREFIX] | pause | resume | quit";
 
 	// Runs one command; false once the app is to close.
 	public static bool Run(string line) {
@@ -26,6 +26,9 @@
 				break;
 			case "release":
 				Touch(TouchPhase.Ended, words);
+				break;
+			case "drag":
+				Drag(words);
 				break;
 			case "wait":
 				Wait(Number(words[1]));
@@ -65,6 +68,20 @@
 		Host.Frame(new UnityEngine.Touch(phase, new Vector2(Number(words[1]), Number(words[2]))));
 	}
 
+	// Presses at the first point, moves evenly to the second over S seconds (a quarter second if
+	// left out, at least one frame of moving) and lets go there.
+	static void Drag(string[] words) {
+		float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+		float seconds = words.Length > 5 ? Number(words[5]) : 0.25f;
+		int frames = Math.Max(1, Mathf.RoundToInt(seconds * 60));
+		Host.Frame(new UnityEngine.Touch(TouchPhase.Began, new Vector2(x1, y1)));
+		for (int i = 1; i <= frames; i++) {
+			float f = (float)i / frames;
+			Host.Frame(new UnityEngine.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f)));
+		}
+		Host.Frame(new UnityEngine.Touch(TouchPhase.Ended, new Vector2(x2, y2)));
+	}
+
 	static string Rest(string[] words) { return string.Join(" ", words.Skip(1)); }
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
